Picking another date while stock requests are still loading lets the earlier date's response end the loading state and raise the empty message or error toast for the new date. An empty message from the previous date also lingers. Loading feedback should reflect only the selected date.

UpdateStockRequestsFromServerAsync passes SelectedDate to the fetch, awaits it, and then always calls UpdateStockRequests, with an error toast on a false result. Nothing checks that SelectedDate is still the day that was asked for. UpdateStockRequests gets no date from this call, so it probably rebuilds for whatever day is selected by then, and with isLoadingDone true it clears IsLoading and settles IsRequestEmpty. A late answer for one day therefore passes for the answer for another.

Take 3 May requested, then 4 May picked before the response arrives, with nothing cached for 4 May. At present the 3 May response switches the spinner off and sets IsRequestEmpty to true, although the server has not yet answered for 4 May; if that first fetch returns false, the toast appears as well. With the requested date held in a local and compared after the await, 3 May no longer equals 4 May, so the method returns and leaves the state to the load for 4 May. I rely on every date change starting its own load, which the SelectedDate setter should do and is worth confirming.

The second leftover is in UpdateStockRequests. When isLoadingDone is false, IsRequestEmpty is not touched, so a true value from an empty 3 May stays up beside any cached rows for 4 May. Setting it to false in that branch clears it until the final pass decides.

I prefer comparing dates to cancelling the older fetch, because the call here takes no token and its result is still useful for that day. Going from one day to another and back also works: the first response matches the selected date again and is valid for it. For an unchanged date the order stays the same, rows first and then the toast on failure. A test should hold the first fetch open, change the date, complete the first, and assert that IsLoading stays true and no toast appears until the second completes.

@@ -158,6 +158,11 @@
                 IsLoading = false;
                 IsRequestEmpty = !stockRequestItems.Any();
             }
+            else
+            {
+                // Clears an empty-state message left over from the previously shown date.
+                IsRequestEmpty = false;
+            }
         }
 
         /// <summary>
@@ -174,15 +179,19 @@
                 return;
             }
 
-            // A false result keeps the cached rows on screen, clears IsLoading and shows an
-            // error toast.
-            if (await _task.FetchAndCacheStockRequestsAsync(projectId.Value, StaffId, SelectedDate))
-            {
-                UpdateStockRequests();
-            }
-            else
-            {
-                UpdateStockRequests();
+            var requestedDate = SelectedDate;
+            var isFetched = await _task.FetchAndCacheStockRequestsAsync(projectId.Value, StaffId, requestedDate);
+
+            // Another date was picked during the fetch. That date has its own load, which alone
+            // may clear IsLoading and report the outcome.
+            if (SelectedDate != requestedDate)
+                return;
+
+            UpdateStockRequests();
+
+            // A false result keeps the cached rows on screen and shows an error toast.
+            if (!isFetched)
+            {
                 _dialog.Toast(ValueConfigHelper.ErrorToastConfigFactory("No data was found. Please try again"));
             }
         }
